The view works out the scroll offset for "show this content point at this place in the control" separately in zoomAtPoint, scrollCentreToUnscaledXY and focusingZoom, and each spells the arithmetic its own way. A fix to one can easily miss the others. State that calculation once and have all three rely on it. Public methods, resulting scales and scroll positions must stay exactly as they are.

All three methods solve the same equation. A point in unscaled canvas coordinates, multiplied by a scale, minus the place in the control where it should land, gives the scroll offset. zoomAtPoint writes that inline with half of ActualWidth and ActualHeight as the target. scrollCentreToUnscaledXY does the same centring through five locals. focusingZoom uses the position the point already had in the control, and first copies its argument into a local called origin that adds nothing. Seeing that these are one formula takes a careful read of each.

I want one private method that takes the content point, the scale and the target position in the control, plus a tiny one that returns the control's centre. The more obvious step would be for zoomAtPoint to call scrollCentreToUnscaledXY, but the two do not read the scale from the same place: one uses the Scale property, the other the ScaleX of the transform. Those can disagree if a value reaches one without the other, so merging them could move the view in such a case. It would also leave focusingZoom with its own copy. Passing the scale in keeps each method's present source, and I put a short comment where the transform is read so that nobody "tidies" it later.

Order matters in focusingZoom. The point's position in the control has to be translated before Scale is assigned, because the transform moves it, so that line stays ahead of the assignment and keeps its comment. The worked example in that comment really describes the offset formula, so it belongs with the shared method. In zoomAtPoint and focusingZoom, Scale is now read once after the assignment instead of once per axis. That should make no difference, since WPF's ScrollTo calls only queue a request for the next layout and do not change the scale.

Some values confirm the equivalence. In focusingZoom, content x 200 sitting at control x 100 with a new scale of 2 gives 200 * 2 - 100 = 300 today, and the shared method computes the same expression. In scrollCentreToUnscaledXY, x 1000 with ScaleX 0.5 and ActualWidth 400 gives pos_x 500, then 500 - 200 = 300; afterwards the centre's X is 200 and the result is again 300. A point near the canvas edge still yields a negative offset, which is handed to the scroll call unclamped just as before.

A test should pin the offsets of all three paths on a laid-out control, after layout has run, with different X and Y values so that swapped axes would show. It is also worth covering a transform scale that differs from Scale, checking that scrollCentreToUnscaledXY follows the transform, and a requested zoom outside the allowed range, checking that zoomAtPoint and focusingZoom compute the offset from the clamped scale and not the requested one.

@@ -258,8 +258,7 @@
 		public void zoomAtPoint(Point point, double newscale)
 		{
 			Scale = clampScale(newscale);
-			ScrollToHorizontalOffset(point.X * Scale - ActualWidth / 2.0);
-			ScrollToVerticalOffset(point.Y * Scale - ActualHeight / 2.0);
+			scrollUnscaledPointTo(point, Scale, viewCentre());
 		}
 
 		public void zoomToRect(Rect r)
@@ -282,14 +281,8 @@
 		// Centers the given point of the unscaled canvas in the view.
 		public void scrollCentreToUnscaledXY(Point xyignoringscale)
 		{
-			double actualscale = this._scaleTransform.ScaleX;
-			var pos_x = xyignoringscale.X * actualscale;
-			var pos_y = xyignoringscale.Y * actualscale;
-			var offset_x = pos_x - this.ActualWidth / 2.0;
-			var offset_y = pos_y - this.ActualHeight / 2.0;
-
-			ScrollToHorizontalOffset(offset_x);
-			ScrollToVerticalOffset(offset_y);
+			// Uses the scale actually applied to the canvas, which can differ from Scale.
+			scrollUnscaledPointTo(xyignoringscale, this._scaleTransform.ScaleX, viewCentre());
 		}
 
 		// This method added to support persistent position across image changes.
@@ -390,17 +383,27 @@
 			return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 		}
 
+		// The centre of this control, in its own coordinates.
+		private Point viewCentre()
+		{
+			return new Point(ActualWidth / 2.0, ActualHeight / 2.0);
+		}
+
+		// Scrolls so that the given point of the unscaled canvas, drawn at the given scale, sits at
+		// viewPos in this control: content x 200 at control x 100, scale 2, gives offset 300.
+		private void scrollUnscaledPointTo(Point contentPos, double scale, Point viewPos)
+		{
+			ScrollToHorizontalOffset(contentPos.X * scale - viewPos.X);
+			ScrollToVerticalOffset(contentPos.Y * scale - viewPos.Y);
+		}
+
 		// Scale while keep the specified point local stationary.
 		private void focusingZoom(Point focusPos, double newScale)
 		{
-			var origin = focusPos;
-			// Taken before Scale changes, because the transform moves the point. The new offset
-			// puts the same content point under the same control pixel: content x 200 at control x
-			// 100, new scale 2, gives offset 300.
+			// Taken before Scale changes, because the transform moves the point.
 			var localisedOrigin = this._zoomableView.TranslatePoint(focusPos, this);
 			this.Scale = clampScale(newScale);
-			this.ScrollToHorizontalOffset(origin.X * Scale - localisedOrigin.X);
-			this.ScrollToVerticalOffset(origin.Y * Scale - localisedOrigin.Y);
+			scrollUnscaledPointTo(focusPos, Scale, localisedOrigin);
 		}
 
 		private void onMouseWheel(object sender, MouseWheelEventArgs e)
